An action on a tree node needs both its node and its target action, yet this is only noticed when one of them is read. A new or checked-out object lacking either is still sent for saving. Callers should be able to ask what is missing without an exception, and an incomplete object should not be saved: the save should throw or return false, as the caller requested. Callers also need to set both references in one step that changes nothing if either is rejected or both already match. Finally, assigning the node by ID should move the object under that node, as assigning the node object does.

The class is a link: it joins one tree node to one visual framework action, and neither half means anything without the other. The present code says so in its header and in the two object getters, which throw EmptyMemberPropertyException when the stored ID is null or empty. The rule is therefore known to the class, but it is enforced only when somebody reads a reference.

Saving is where that hurts most. PerformUpdate goes straight to UpdateData once the object is checked out or new, with no look at the two IDs. InitializeDefaultValues sets nothing, so every object starts without either reference, and one that is saved too early goes out in that state. What the server does with it I can only guess, but a later read of the missing reference through this class throws, far from the code that forgot to assign it.

There is also no gentle way to ask. A dialog that wants to mark an unfinished action has to read the object property and catch the exception, or fetch the raw ID and repeat the empty test. I want two flags, HasVisualFrameworkAction and HasVisualFrameworkTreeNode, beside their references, plus IsLinkComplete and MissingReferences for the pair. They read only the stored IDs through the existing ID getters, so they do not resolve the referenced objects.

The third gap concerns changing both halves. Today that takes two property assignments, each validating its own value and then storing it. Take an object on node A with action 1 that should go to node B, where the caller passes null for the action. The node assignment stores B and reparents the object; then the action assignment is reached, and ValidateObjectPropertyValue presumably rejects the null. The object is left on B with action 1, a combination nobody asked for.

A method called Link closes this by running both validations before it stores anything. With the same inputs, the node passes, the null action is rejected, and the object still holds A and 1. The validation calls are the ones the two setters already make, with the same property and name arguments, so a rejected argument produces the same failure as it does through a setter. With B and action 2, both pass, 2 is stored, then B is stored and the object is reparented once.

Within Link I store the action first and the node second. Storing the node triggers OnObjectParentChanged, which probably places the object into the new node's collections and may notify whoever watches them. By then the object should carry its final action instead of the old one. Each half is written only if it differs, and a call with the pair that is already there returns before any store, so it does not make an untouched object look changed.

The fourth gap is the node ID setter. The header says the parent is reapplied whenever the node reference is set, but only the object setter does that. VisualFrameworkTreeNodeID stores its value and stops, so internal code that assigns B by ID leaves an object whose stored node is B while its parent membership still follows A. I move the OnObjectParentChanged call into the ID setter and let the object setter go through it. Both routes then store first and reparent second, and the object setter still reparents exactly once.

That order matters because OnObjectParentChanged reads the node ID back from the raw data; if it ran before the store it would apply the old parent. Add in VisualFrameworkTreeNodeActions also depends on the object setter to attach a new item to its parent node. It keeps that behaviour, since the setter still validates, stores and reparents in that sequence, only with the last two steps inside the ID setter. I deliberately add no shortcut for an unchanged node in either setter, so existing assignments keep their effects.

For the save, I put the check inside the branch for checked-out or new objects, directly before UpdateData. An object that is neither has nothing of its own to send, so it is not examined. The check respects the throwException flag. When it is true, the first missing reference raises the same EmptyMemberPropertyException as the getter; when it is false, the method returns false, which is already how a failed UpdateData ends there.

As an example, take a new object with its node set and no action. At present PerformUpdate(false, true, false) calls UpdateData with the action ID empty. Under the new code it throws and names VisualFrameworkAction, and UpdateData is never reached. The same object with throwException false gives a plain false. If both references are missing, the exception names VisualFrameworkAction, because MissingReferences lists the action before the node; the list itself then has two entries.

I considered enforcing the rule in the setters or at creation instead. Creation cannot do it: the factory builds an empty object, and Add supplies only the node, so an item passes through an incomplete state by design. Making the getters return null would hide the mistake and change what callers rely on. The save is the first moment at which an incomplete link is plainly wrong, so that is where I refuse it.

The getters keep their exception type and arguments. Since the save now raises the same one, I build it in a small private helper that takes the property name, and the getters throw what it returns. That keeps the two ways of discovering a missing reference from drifting apart. I pass the name as a plain string, as the present code does, because the helper needs nothing else that varies between the two references.

Two points need checking outside this class. Code that saves a whole collection of actions will now see a failure if one of them is incomplete, which is intended, but a caller that adds an item and saves before choosing the action would have to change its order. And an internal caller that clears the node by assigning an empty ID now reaches ApplyParentChanges with that empty value; it probably detaches the object, yet I want to confirm it before relying on it. The comments on the setters, the save and the header also need to follow the new behaviour.

Tests should pin down the save in each state: nothing set, only the node, only the action, and both, with throwException on and off. For Link they should cover a rejected node, a rejected action with the old pair intact, a change of one half only, and a repeated pair that stores nothing. One more should assign the node by ID and confirm that the object leaves the old node's collection and appears in the new one, as it does when the node object is assigned.

@@ -2,8 +2,10 @@
  * Models an action attached to a tree node and pointing at a visual framework action. It has no
  * child collections, so the child-related hooks do nothing and AddChildObject rejects every child.
  * Its only parent is the tree node named by IDVisualFrameworkTreeNode, which OnObjectParentChanged
- * reapplies whenever that reference is set. Both references are required: their getters throw when
- * the stored ID is null or empty.
+ * reapplies whenever that reference is set, by object or by ID. Both references are required: their
+ * getters throw when the stored ID is null or empty, and PerformUpdate does not save an object that
+ * lacks one of them. Link assigns the pair in one step, and MissingReferences tells what is still
+ * unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Saves own data when checked out or new; a recursive update has no children to descend
-		/// into, so success ends here.
+		/// Saves own data when checked out or new, provided that both references are set. An
+		/// incomplete link is not sent: it throws or returns false, as throwException asks. A
+		/// recursive update has no children to descend into, so success ends here.
 		/// </summary>
 		internal override bool PerformUpdate(bool recursive, bool throwException, bool immediateCheckin)
 		{
@@ -108,6 +111,7 @@
 			{
 				if (IsCheckedout || IsNew)
 				{
+					if (!ValidateLink(throwException)) return false;
 					if (!UpdateData(throwException, immediateCheckin)) return false;
 				}
 
@@ -139,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// A single parent link, so the stored node ID is the only value applied.
+		/// A single parent link, so the stored node ID is the only value applied. The
+		/// VisualFrameworkTreeNodeID setter runs this after each store.
 		/// </summary>
 		internal override void OnObjectParentChanged(UserDescriptor user)
 		{
@@ -171,7 +176,7 @@
 		#region IDVisualFrameworkAction
 		/// <summary>
 		/// Internal setter; public callers assign through the VisualFrameworkAction object
-		/// property.
+		/// property or through Link.
 		/// </summary>
 		public ObjectId VisualFrameworkActionID
 		{
@@ -180,6 +185,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether an action ID is stored, that is, whether VisualFrameworkAction can be read
+		/// without EmptyMemberPropertyException.
+		/// </summary>
+		public bool HasVisualFrameworkAction
+		{
+			get { return !ObjectId.IsNullOrEmpty(VisualFrameworkActionID); }
+		}
+
+		/// <summary>
 		/// A required reference: an empty stored ID raises EmptyMemberPropertyException naming this
 		/// property instead of returning null.
 		/// </summary>
@@ -188,7 +202,7 @@
 			get
 			{
 				ObjectId oid = GetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkAction);
-				if (ObjectId.IsNullOrEmpty(oid)) throw new ZalneZa.Repository.Common.Exceptions.EmptyMemberPropertyException(GetType(), ObjectType, Id, "VisualFrameworkAction");
+				if (ObjectId.IsNullOrEmpty(oid)) throw CreateMissingReferenceException("VisualFrameworkAction");
 				return VisualFrameworkActions.GetOrSelect(Repository, oid);
 			}
 			set
@@ -202,12 +216,29 @@
 
 		#region IDVisualFrameworkTreeNode
 		/// <summary>
-		/// Internal setter; public callers assign the tree node object instead.
+		/// Internal setter; public callers assign the tree node object or use Link instead. Every
+		/// change of the node passes through here, so parent membership always follows the stored
+		/// ID.
 		/// </summary>
 		public ObjectId VisualFrameworkTreeNodeID
 		{
 			get { return GetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkTreeNode); }
-			internal set { SetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkTreeNode, value); }
+			internal set
+			{
+				SetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkTreeNode, value);
+				// Reparenting reads the stored ID back, so it has to run after the new one is
+				// stored.
+				OnObjectParentChanged(CurrentUser);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a node ID is stored, that is, whether VisualFrameworkTreeNode can be read
+		/// without EmptyMemberPropertyException.
+		/// </summary>
+		public bool HasVisualFrameworkTreeNode
+		{
+			get { return !ObjectId.IsNullOrEmpty(VisualFrameworkTreeNodeID); }
 		}
 
 		/// <summary>
@@ -219,20 +250,108 @@
 			get
 			{
 				ObjectId oid = GetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkTreeNode);
-				if (ObjectId.IsNullOrEmpty(oid)) throw new ZalneZa.Repository.Common.Exceptions.EmptyMemberPropertyException(GetType(), ObjectType, Id, "VisualFrameworkTreeNode");
+				if (ObjectId.IsNullOrEmpty(oid)) throw CreateMissingReferenceException("VisualFrameworkTreeNode");
 				return VisualFrameworkTreeNodes.GetOrSelect(Repository, oid);
 			}
 			set
 			{
 				ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFrameworkTreeNode, value, "VisualFrameworkTreeNode");
-				SetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkTreeNode, value.Id);
-				// Reparenting runs after the new ID is stored, so parent membership follows the
-				// new node. Add in VisualFrameworkTreeNodeActions relies on this when it links new
-				// items.
-				OnObjectParentChanged(CurrentUser);
-			}
-		}
-		#endregion
+				// The ID setter also reparents, so parent membership follows the new node. Add in
+				// VisualFrameworkTreeNodeActions relies on this when it links new items.
+				VisualFrameworkTreeNodeID = value.Id;
+			}
+		}
+		#endregion
+
+		#endregion
+		#region Link
+
+		/// <summary>
+		/// Names of the reference properties that hold no ID, the action before the tree node.
+		/// Empty when the link is complete. Only the stored IDs are read; the referenced objects
+		/// are not resolved.
+		/// </summary>
+		public IList<string> MissingReferences
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				if (!HasVisualFrameworkAction) missing.Add("VisualFrameworkAction");
+				if (!HasVisualFrameworkTreeNode) missing.Add("VisualFrameworkTreeNode");
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// True when both references are set, which PerformUpdate demands before it saves.
+		/// </summary>
+		public bool IsLinkComplete
+		{
+			get { return HasVisualFrameworkAction && HasVisualFrameworkTreeNode; }
+		}
+
+		/// <summary>
+		/// True when this object joins exactly the given node and action. An incomplete link or a
+		/// null argument never matches.
+		/// </summary>
+		public bool IsLinkedTo(VisualFrameworkTreeNode treeNode, VisualFrameworkAction action)
+		{
+			if (treeNode == null || action == null)
+				return false;
+
+			if (!IsLinkComplete)
+				return false;
+
+			return VisualFrameworkTreeNodeID == treeNode.Id && VisualFrameworkActionID == action.Id;
+		}
+
+		/// <summary>
+		/// Assigns both references in one step. If either argument is rejected, the present link
+		/// stays as it is; if the pair is already in place, nothing is stored.
+		/// </summary>
+		public void Link(VisualFrameworkTreeNode treeNode, VisualFrameworkAction action)
+		{
+			// Both checks come before the first store, so a bad argument cannot leave the object
+			// with one new and one old reference.
+			ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFrameworkTreeNode, treeNode, "VisualFrameworkTreeNode");
+			ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFrameworkAction, action, "VisualFrameworkAction");
+
+			if (IsLinkedTo(treeNode, action))
+				return;
+
+			// The action goes first: storing the node reparents the object, which should then
+			// already carry its final action.
+			if (VisualFrameworkActionID != action.Id)
+				VisualFrameworkActionID = action.Id;
+
+			if (VisualFrameworkTreeNodeID != treeNode.Id)
+				VisualFrameworkTreeNodeID = treeNode.Id;
+		}
+
+		/// <summary>
+		/// Check made before saving. A missing reference throws the same exception as its getter
+		/// when throwException is set, and gives false otherwise.
+		/// </summary>
+		private bool ValidateLink(bool throwException)
+		{
+			IList<string> missing = MissingReferences;
+			if (missing.Count == 0)
+				return true;
+
+			if (throwException)
+				throw CreateMissingReferenceException(missing[0]);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shared by the reference getters and the check before saving, so both report a missing
+		/// reference alike.
+		/// </summary>
+		private ZalneZa.Repository.Common.Exceptions.EmptyMemberPropertyException CreateMissingReferenceException(string propertyName)
+		{
+			return new ZalneZa.Repository.Common.Exceptions.EmptyMemberPropertyException(GetType(), ObjectType, Id, propertyName);
+		}
 
 		#endregion
 		#region Redirectors
@@ -241,7 +360,8 @@
 		#endregion
 		#region Defaults
 		/// <summary>
-		/// No defaults: both references start unset.
+		/// No defaults: both references start unset, so a new object cannot be saved until they
+		/// are assigned.
 		/// </summary>
 		internal override void InitializeDefaultValues(ArrayList data)
 		{
